The stock-count summary looks up item details by the clothingid text, although count lines refer to items by their row id. When two items share a clothingid, each count is multiplied by the number of matches, so quantities and amounts come out too high. Counts for items with no clothingid drop out altogether.

Every count should be attributed once, to the item actually counted, and items without a clothingid should appear in the summary. The details collected should also cover only counted depots and items, not every permitted one. Output columns, permission limits and ordinary totals must stay as they are.

The summary collects count lines into #temp1, details into #temp2 and #temp3, and sums in #temp5. The count lines reach b_clothing through b.clothing_id=c.id, so at that point the exact item row is known. But #temp1 does not keep that id. It keeps descriptive columns such as style_id, oldclothing and clothingid, and #temp5 later finds the details again with a.clothingid=c.clothingid. The exact reference is swapped for a text code halfway through, and that is the root of the problem.

Nothing in these statements ensures that clothingid is unique. Whether the database has a constraint on it still has to be checked, but the presence of an oldclothing column beside it suggests that items probably carry more than one code over time. The summary should not depend on that when it has already resolved the id.

Take two items, ids 11 and 12, that both have clothingid A100, with the same style, color and size, x_price 100 and different oldclothing values. In one depot, item 11 is counted as 2 and item 12 as 3. Under the present join each count line matches both detail rows, so item 11 comes out with nums 4 and xpsums 400, and item 12 with nums 6 and xpsums 600. Joining on the id gives 2 and 200 for the first and 3 and 300 for the second. If the colors differ, the present query is worse: it yields four lines, pairing each item's oldclothing with the other item's color.

The opposite failure is a NULL clothingid. Equality on NULL is never true, so an item with id 13, no clothingid and a count of 5 is absent from #temp5 today. With the id as the key it gets its own line with nums 5 and an empty clothingid. That is a visible difference for whoever reads the output table, and it is the right one, because the stock was counted. Items lacking a matching style, color or size row still drop out, since those inner joins remain.

One option is to keep the text join and add oldclothing, style and size to its condition. I reject it because it only narrows the collisions, and every nullable column added to an equality creates another way to lose rows. Carrying clothing_id is shorter and precise. So #temp1 needs just depot_id, clothing_id, nums and dnums, and #temp3 becomes the only source of item descriptions, including rptsize_id, which today comes from the #temp1 side.

That split also settles how the detail tables are filled. At present #temp2 joins #dpt and #temp3 joins #sty, so they load every permitted depot and every item of every permitted style, whether or not anything was counted. Since #temp1 has already passed the EXISTS checks against #dpt and #sty, I can select details by EXISTS against #temp1 instead. Permissions are still applied, once, where the count lines are chosen. A depot or item without counts never reaches the result today either, because #temp5 starts from #temp1 with inner joins. EXISTS also returns each detail row once however many count lines refer to it, which a plain join to #temp1 would not.

#temp4 is a straight copy of #temp3 with no filter or extra column, so #temp5 can read #temp3 directly and the copy goes away. The where 1=1 in the summing step restricts nothing and can go as well. I leave the #temp5 name alone, because the final select reads it and renumbering brings no benefit.

I considered summing per depot and item already in #temp1 to shrink it further. I decide against it: multiplying an already summed quantity by x_price could change the precision or type of xpsums and cyxpsums, depending on the column types, and the point here is to correct attribution without disturbing ordinary amounts. The SUM expressions therefore stay the same, over individual count lines. I also keep the grouping on the descriptive columns rather than on clothing_id. Two item rows that are identical in every displayed column then still share one line, now with each count included once.

The output column list and its order are read from #temp5 by name, so #temp5 has to keep exposing the same names. Only the alias behind style_id, oldclothing, clothingid and rptsize_id moves from a to c. The comments need care too: the header says every step reads #dpt or #sty, and the note above the permission calls says both are read for all three tables. Both statements become untrue and must describe the new flow.

A test should pin down the shared clothingid case with the figures above, the NULL clothingid line, and a plain case where counts 2 and 3 of one item at 100 give nums 5 and xpsums 500 as before. It should also include a depot outside #dpt and a style outside #sty with counts, to confirm that neither leaks in now that the detail tables rely on #temp1. A run with no matching counts should still create the output table, empty, with all its columns.

@@ -1,8 +1,9 @@
 /*
  * Builds a stock-count summary per depot and item. Count lines confirmed up to the end date go
- * into #temp1, depot and item details into #temp2 and #temp3, and #temp5 groups and sums them. The
- * final SELECT INTO copies the sums into data_table. The permission calls come first because every
- * step reads #dpt or #sty.
+ * into #temp1 with the id of the item they count. #temp2 and #temp3 then hold the details of only
+ * the depots and items found there, and #temp5 joins on those ids, groups and sums. The final
+ * SELECT INTO copies the sums into data_table. The permission calls come first because #temp1
+ * reads #dpt and #sty, and every later step builds on #temp1.
  */
 using System;
 using Cloud;
@@ -24,8 +25,9 @@
         {
             SqlBuilderEntity builder = new SqlBuilderEntity(db);
             
-            // #dpt limits depots and #sty limits styles. Both are read when filling #temp1, #temp2
-            // and #temp3.
+            // #dpt limits depots and #sty limits styles. Both are read only when filling #temp1.
+            // #temp2 and #temp3 take their depots and items from #temp1, so the same limits hold
+            // there.
             builder.AddPowerDepot(p);
             builder.AddPowerStyle(p);
 
@@ -35,13 +37,18 @@
             // sums rows with the same depot and item and prices them at the style x_price, with
             // NULL taken as 0. For example, counts 2 and 3 at 100 give nums 5 and xpsums 500.
             // dnums and cyxpsums are built the same way.
+            //
+            // Count lines find their item details by clothing_id, the id of the b_clothing row.
+            // clothingid is only a displayed code: two items sharing it would multiply each
+            // other's counts, and an item without one would be lost from the summary.
             builder.AppendLine(@"
 IF OBJECT_ID('tempdb..#temp1')<>0 DROP TABLE #temp1
-SELECT a.depot_id,c.style_id,c.oldclothing,c.clothingid,c.color_id,c.size_id,b.nums,b.dnums,c.rptsize_id
+SELECT a.depot_id,b.clothing_id,b.nums,b.dnums
 INTO #temp1
 FROM dbo.u_inventory ( NOLOCK ) a
 INNER JOIN dbo.u_inventorysub ( NOLOCK ) b ON a.id=b.code
 INNER JOIN dbo.b_clothing ( NOLOCK ) c ON b.clothing_id=c.id
+--此处c只用于款号权限过滤
 WHERE a.sure_date between '1900-01-01 00:00:00' and @filter_enddate 
 AND EXISTS(SELECT 1 FROM #dpt t1 WHERE a.depot_id=t1.id)
 AND EXISTS(SELECT 1 FROM #sty t2 WHERE c.style_id=t2.id)
@@ -51,30 +58,39 @@
 SELECT a.id AS depot_id,a.merchant_id,a.depotid,a.s_name AS depot_name
 INTO #temp2
 FROM dbo.b_depot ( NOLOCK ) a
-INNER JOIN #dpt ( NOLOCK ) t1 ON a.id=t1.id;
+WHERE EXISTS(SELECT 1 FROM #temp1 t1 WHERE a.id=t1.depot_id);
 
---查询款号
+--查询有盘点的款号
 if object_id('tempdb..#temp3')<>0 drop table #temp3
-SELECT a.style_id,a.oldclothing,a.clothingid,b.styleid,b.s_name as style_name,b.helpid as style_help,c.colorid,c.colorname as color_name,d.sizeid,isnull(b.x_price,0) as x_price,d.showorder
+SELECT a.id AS clothing_id,a.style_id,a.oldclothing,a.clothingid,a.rptsize_id,
+    b.styleid,b.s_name as style_name,b.helpid as style_help,
+    c.colorid,c.colorname as color_name,
+    d.sizeid,d.showorder,
+    isnull(b.x_price,0) as x_price
 into #temp3
 from  dbo.b_clothing ( NOLOCK ) a
-INNER JOIN #sty ( NOLOCK ) t2 on a.style_id=t2.id
 inner join dbo.b_style ( NOLOCK ) b on a.style_id=b.id
 inner join dbo.b_color ( NOLOCK ) c on a.color_id=c.id
-inner join dbo.b_size ( NOLOCK ) d on a.size_id=d.id;
-
-if object_id('tempdb..#temp4')<>0 drop table #temp4
-SELECT * INTO #temp4 FROM #temp3 a;
+inner join dbo.b_size ( NOLOCK ) d on a.size_id=d.id
+WHERE EXISTS(SELECT 1 FROM #temp1 t2 WHERE a.id=t2.clothing_id);
 
 --汇总
 IF OBJECT_ID('tempdb..#temp5')<>0 DROP TABLE #temp5
-SELECT a.style_id,b.depot_id,a.oldclothing,a.clothingid,b.depotid,b.depot_name,c.styleid,c.style_name,c.style_help,c.colorid,c.color_name,c.sizeid,SUM(a.nums) AS nums,SUM(a.nums*c.x_price) AS xpsums,SUM(a.dnums) AS dnums,SUM(a.dnums*c.x_price) AS cyxpsums,MAX(c.showorder) AS size_showorder,a.rptsize_id
+SELECT c.style_id,b.depot_id,c.oldclothing,c.clothingid,
+    b.depotid,b.depot_name,
+    c.styleid,c.style_name,c.style_help,
+    c.colorid,c.color_name,c.sizeid,
+    SUM(a.nums) AS nums,SUM(a.nums*c.x_price) AS xpsums,
+    SUM(a.dnums) AS dnums,SUM(a.dnums*c.x_price) AS cyxpsums,
+    MAX(c.showorder) AS size_showorder,c.rptsize_id
 INTO #temp5
 FROM #temp1 a
 INNER JOIN #temp2 b ON a.depot_id=b.depot_id
-INNER JOIN #temp4 c ON a.clothingid=c.clothingid
-where 1=1
-GROUP BY a.style_id,b.depot_id,a.oldclothing,a.clothingid,b.depotid,b.depot_name,c.styleid,c.style_name,c.style_help,c.colorid,c.color_name,c.sizeid,a.rptsize_id
+INNER JOIN #temp3 c ON a.clothing_id=c.clothing_id
+GROUP BY c.style_id,b.depot_id,c.oldclothing,c.clothingid,
+    b.depotid,b.depot_name,
+    c.styleid,c.style_name,c.style_help,
+    c.colorid,c.color_name,c.sizeid,c.rptsize_id
 
 --查询
 select style_id,depot_id,a.oldclothing,clothingid,depotid,depot_name,styleid,style_name,style_help,colorid,color_name,sizeid,nums,xpsums,dnums,cyxpsums,size_showorder,a.rptsize_id
